Permanent map objects can only ever be added. If one moves, turns or changes scale after it is added, its collision stays at the old pose, and clearing it searches at the new position and can miss what was placed. There is also no way to take one off the map, and an id whose object has been destroyed is still refused as a duplicate.

Callers should be able to bring collision up to date for one object or for all of them, and to remove an object, even a destroyed one. Clearing must work from where collision was placed, adding it again must replace the earlier collision, and a destroyed object's id must be reusable. Two live objects sharing an id must still be logged and refused.

The collision map only knows what it is told. When a permanent object is added, its position, scale and rotation are read from the transform, truncated and combined with the local rectangles for its client id, and each result goes into the map under the permanent id. Nothing remembers that pose afterwards, and every later problem follows from that.

The clearest symptom is in ClearCollisionEntriesForPermanentObject. It passes the id and the object's current transform position to the map's removal call. That is right only while the object has not moved since its entries were added. Removal takes a position as well as an id, so it probably searches around that position, and a moved object then leaves its old entries behind as an invisible obstacle.

Take an object with permanent id 7 added at world position (10, 0, 5) and later moved to (12, 0, 5). Under the present lines, clearing asks for id 7 at the converted (12, 0, 5), although the entries were built at (10, 0, 5). Adding its entries again simply puts a second set in for the new pose. Under the new lines, clearing asks for id 7 at the converted (10, 0, 5), and adding again first removes that set and then places the one for (12, 0, 5).

The second gap is the lookup. AddPermanentObject refuses any id that PermanentObjectLookup already contains, without asking whether the object behind it still exists. If a piece of scenery is destroyed and an equivalent one is created with the same id, the newcomer gets the duplicate error and returns before any collision is added. The message claims there are two objects in the map when only one is alive.

I want a small record per object of what its entries were built from: the map, the id as uint, the world position and the three truncated vectors. With that, clearing, moving and removing all become the same operation, namely taking out what is on record. The world position is kept untruncated, because the existing removal converts the raw transform position and an unmoved object should yield exactly the same argument as today.

An alternative is to require callers to clear before they move an object and add afterwards. That already works, but it relies on every caller getting the order right, and it cannot help once the object is destroyed, because its transform can no longer be read. Recording the pose where the entries are created puts the responsibility in the one place that knows it.

I key the records by the object and not by its permanent id. Objects with id 0 skip the lookup but still reach the collision step, so several can share that id, and an id key would make them overwrite each other. Unity objects hash and compare by instance, and this still works through a surviving reference after destruction. One limit remains: the map itself files all id 0 entries under 0, so removing one object's entries may affect another standing at the same spot. That is equally true of the present clear call, and I leave it alone.

Reading the pose moves into one helper that serves both adding and comparing. This matters for change detection: both sides go through CropPrecision, so exact float comparison is sound. A local scale of 1.0004 truncates to 1, so against a recorded 1 there is nothing to rebuild. A scale of 1.5 differs, and the entries are replaced. A tiny rotation around zero may flip an Euler angle close to 360 and cause an unneeded rebuild, but the result is still correct.

Refreshing acts only on objects that have a record. If a caller has deliberately cleared an object's collision, perhaps because something has opened, a refresh over all objects must not quietly put it back. Clearing therefore drops the record, and only an explicit add creates one again. The pass over all objects works on a copy of the keys, because replacing entries changes the dictionary, and it unregisters any destroyed objects it meets.

Removing an object from the lookup needs care with duplicates. A refused duplicate carries the same id as the object that is really registered, so removing by id alone would evict the wrong one. The lookup entry goes only when it holds the very object passed in. A refused duplicate has neither a record nor the lookup slot, so unregistering it does nothing and reports false.

The map can also be replaced: the start-up code assigns a new CollisionPathMap. A record made against the old map says nothing about the new one, so the record holds the map instance and removal skips the map call when it differs. In that case clearing falls back to the present behaviour, the current position in the current map. A refresh treats a different map as a mismatch and places the object's entries in the current one.

Within the add step, the order matters. The old entries are removed only once bounds are known to exist, so an early return for missing bounds leaves the map as it was. The new record is stored before the entries go in, so a failure partway still leaves something to clear them by. In AddPermanentObject, a destroyed holder's entries and lookup slot are released before the newcomer's are added, otherwise the removal by id could take out the fresh ones.

Existing callers keep their signatures. For an unmoved object cleared once, the arguments to the map are the same as now. The visible differences are that a moved object clears from its old place, that adding entries twice no longer stacks them, and that a destroyed object's id can be used again. Somebody still has to call the refresh after moving things. I do not hook it into a frame callback, since comparing every permanent object each frame is a cost the caller should choose.

Tests should pin down the move case by checking that nothing is left at the old place after a refresh and that exactly one set exists at the new one. They should also cover clearing after a move, a refresh that does not restore cleared collision, and two id 0 objects at different places with only one moved. For the lookup, a live duplicate must still log and be refused, unregistering that duplicate must leave the first object registered, and a new object must be accepted once the earlier holder is destroyed. Replacing the map between adding and refreshing deserves its own case.

@@ -1,8 +1,11 @@
 /*
  * Tracks networked dynamic objects and permanent map objects on the client and keeps the collision
  * path map in step with them. AddPermanentObject creates the collision map on first use and
- * rejects duplicate permanent ids. It caches local collision bounds once per client id, applies
- * any stored visual state, and then adds collision entries in server coordinates. DestroyObject
+ * rejects a permanent id that a live object already holds. It caches local collision bounds once
+ * per client id, applies any stored visual state, and then adds collision entries in server
+ * coordinates. The pose behind those entries is remembered per object. RefreshPermanentObject and
+ * RefreshMovedPermanentObjects use it to move entries after their objects, and
+ * UnregisterPermanentObject uses it to take an object off the map, destroyed or not. DestroyObject
  * clears an object's collision entries, unequips it from its container mobile and drops it from
  * the lookup collections. It then destroys or pools the object at once, or hides it and queues it.
  * ProcessBaseUpdate copies spawn message fields onto an existing object.
@@ -20,6 +23,49 @@
 
 public partial class ClientObjectManager : MonoBehaviour
 {
+    /// <summary>
+    /// What a permanent object's collision entries were built from: the map they went into, the id
+    /// they are filed under and the pose at that moment.
+    /// </summary>
+    private class PermanentPlacement
+    {
+        public CollisionPathMap Map;
+
+        public uint PermanentId;
+
+        /// <summary>
+        /// The untruncated world position, which is what removal from the map converts.
+        /// </summary>
+        public Vector3 WorldPosition;
+
+        /// <summary>
+        /// Server position, truncated like the scale and rotation below.
+        /// </summary>
+        public ShardEngineMath.Vec3 Position;
+
+        public ShardEngineMath.Vec3 LocalScale;
+
+        public ShardEngineMath.Vec3 Rotation;
+
+        /// <summary>
+        /// True when both placements would produce the same entries in the same map. The vectors
+        /// are already truncated, so they are compared exactly.
+        /// </summary>
+        public bool Matches(PermanentPlacement other)
+        {
+            return Map == other.Map
+                && PermanentId == other.PermanentId
+                && SameVector(Position, other.Position)
+                && SameVector(LocalScale, other.LocalScale)
+                && SameVector(Rotation, other.Rotation);
+        }
+
+        private static bool SameVector(ShardEngineMath.Vec3 a, ShardEngineMath.Vec3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+    }
+
     Dictionary<Type, Action<DynamicObject, NetMessage>> ProcessorsByType;
 
     public string[] ClientObjectLibrary;
@@ -55,6 +101,12 @@
     /// id by AddPermanentObject.
     /// </summary>
     private Dictionary<int, List<ShardEngineMath.Rect3>> ClientCollisionBounds;
+
+    /// <summary>
+    /// Placement of every permanent object whose collision entries were added and not cleared
+    /// since. Keyed by object, because several objects can share the permanent id 0.
+    /// </summary>
+    private readonly Dictionary<ClientObject, PermanentPlacement> permanentPlacements = new Dictionary<ClientObject, PermanentPlacement>();
 
     /// <summary>
     /// Set by MarkInitialized; no shown code clears it.
@@ -158,7 +210,13 @@
 
     public void ClearCollisionEntriesForPermanentObject(ClientObject cObject)
     {
-        // The permanent id is cast to uint, matching the key used when the entries were added.
+        // Entries are taken out where they were added, which may not be where the object is now.
+        if (RemovePlacedCollisionEntries(cObject))
+        {
+            return;
+        }
+        // With nothing on record for this map, the current position is the only one known. The
+        // permanent id is cast to uint, matching the key used when entries are added.
         CollisionPathMap.RemoveCollisionEntriesForPermanentObject((uint)cObject.PermanentId, PositionConverter.ConvertToServerPos2(cObject.transform.position));
     }
 
@@ -200,28 +258,19 @@
         {
             return;
         }
-        Transform transform = clientObject.transform;
-        // Position, scale and Euler rotation are truncated to three decimals before being combined
-        // with the cached local bounds.
-        ShardEngineMath.Vec3 position = PositionConverter.ConvertToServerPos(transform.position, false);
-        position.X = CropPrecision(position.X);
-        position.Y = CropPrecision(position.Y);
-        position.Z = CropPrecision(position.Z);
-        ShardEngineMath.Vec3 localScale = new ShardEngineMath.Vec3(CropPrecision(transform.localScale.x), CropPrecision(transform.localScale.y), CropPrecision(transform.localScale.z));
-        ShardEngineMath.Vec3 rotation = new ShardEngineMath.Vec3(CropPrecision(transform.rotation.eulerAngles.x), CropPrecision(transform.rotation.eulerAngles.y), CropPrecision(transform.rotation.eulerAngles.z));
+        PermanentPlacement placement = CapturePlacement(clientObject);
         List<ShardEngineMath.Rect3> collisionBoundsForClientID = GetCollisionBoundsForClientID(clientObject.ClientId);
         // No entries are added when no bounds are known for this client id.
         if (collisionBoundsForClientID == null)
         {
             return;
         }
-        IEnumerable<CoreUtil.CollisionEntry> enumerable = null;
-        enumerable = from p in collisionBoundsForClientID
-                     select PositionConverter.ConvertToCollisionEntry(p, position, localScale, rotation);
-        if (enumerable == null)
-        {
-            return;
-        }
+        // Entries from an earlier call go first, so that an object never blocks two places.
+        RemovePlacedCollisionEntries(clientObject);
+        IEnumerable<CoreUtil.CollisionEntry> enumerable = from p in collisionBoundsForClientID
+                                                          select PositionConverter.ConvertToCollisionEntry(p, placement.Position, placement.LocalScale, placement.Rotation);
+        // Recorded before the entries go in, so that a failure partway can still be cleared.
+        permanentPlacements[clientObject] = placement;
         // The query runs here, and each local rectangle becomes one entry registered under the
         // permanent id.
         foreach (CoreUtil.CollisionEntry item in enumerable)
@@ -241,11 +290,20 @@
         // still reaches AddPermanentObjectCollisionEntries.
         if (clientObject.PermanentId != 0)
         {
-            // A duplicate is logged and returns before any collision entries are added.
+            // A duplicate of a live object is logged and returns before any collision entries are
+            // added.
             if (PermanentObjectLookup.ContainsKey(clientObject.PermanentId))
             {
-                Debug.LogError("[AddPermanentObject] There are two objects in the map with the same id! (" + clientObject.PermanentId + ")");
-                return;
+                ClientObject registered = PermanentObjectLookup[clientObject.PermanentId];
+                if (registered != null)
+                {
+                    Debug.LogError("[AddPermanentObject] There are two objects in the map with the same id! (" + clientObject.PermanentId + ")");
+                    return;
+                }
+                // The holder of this id has been destroyed. Its leftovers are removed before the
+                // newcomer's entries are added under the same id.
+                RemovePlacedCollisionEntries(registered);
+                PermanentObjectLookup.Remove(clientObject.PermanentId);
             }
             if (ClientCollisionBounds == null)
             {
@@ -285,6 +343,72 @@
         AddPermanentObjectCollisionEntries(clientObject);
     }
 
+    /// <summary>
+    /// Takes a permanent object's collision entries off the map and frees its permanent id. This
+    /// also works for an object that is already destroyed. A stored visual state is kept and
+    /// applies again if the id is added later. Returns false when there was nothing to remove.
+    /// </summary>
+    public bool UnregisterPermanentObject(ClientObject clientObject)
+    {
+        bool removed = RemovePlacedCollisionEntries(clientObject);
+        // A rejected duplicate carries the id of another object, so the lookup entry goes only
+        // when it holds this very object.
+        if (PermanentObjectLookup.ContainsKey(clientObject.PermanentId)
+            && object.ReferenceEquals(PermanentObjectLookup[clientObject.PermanentId], clientObject))
+        {
+            PermanentObjectLookup.Remove(clientObject.PermanentId);
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Rebuilds a permanent object's collision entries if its pose, or the collision map itself,
+    /// has changed since they were added. An object without entries on record, for example after
+    /// ClearCollisionEntriesForPermanentObject, is left without them. Returns true when the
+    /// placement was out of date.
+    /// </summary>
+    public bool RefreshPermanentObject(ClientObject clientObject)
+    {
+        PermanentPlacement placement = null;
+        if (!permanentPlacements.TryGetValue(clientObject, out placement))
+        {
+            return false;
+        }
+        if (placement.Matches(CapturePlacement(clientObject)))
+        {
+            return false;
+        }
+        AddPermanentObjectCollisionEntries(clientObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes every permanent object that has collision entries and unregisters those that have
+    /// been destroyed. Returns how many objects were out of date or destroyed.
+    /// </summary>
+    public int RefreshMovedPermanentObjects()
+    {
+        int changed = 0;
+        // Refreshing and unregistering both modify the dictionary, so the keys are copied first.
+        List<ClientObject> placedObjects = new List<ClientObject>(permanentPlacements.Keys);
+        foreach (ClientObject clientObject in placedObjects)
+        {
+            // Unity's comparison reports a destroyed object as null, and its transform can no
+            // longer be read.
+            if (clientObject == null)
+            {
+                UnregisterPermanentObject(clientObject);
+                changed++;
+            }
+            else if (RefreshPermanentObject(clientObject))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
     private void ProcessBaseUpdate(DynamicObject dObj, NetMessage p)
     {
         // The cast throws if p is not a SpawnObjectMessage.
@@ -314,12 +438,58 @@
         }
     }
 
+    /// <summary>
+    /// Drops the object's placement record and removes the entries it describes. The transform is
+    /// not touched, so the object may already be destroyed. Returns false when the current map
+    /// holds no recorded entries for the object.
+    /// </summary>
+    private bool RemovePlacedCollisionEntries(ClientObject clientObject)
+    {
+        PermanentPlacement placement = null;
+        if (!permanentPlacements.TryGetValue(clientObject, out placement))
+        {
+            return false;
+        }
+        permanentPlacements.Remove(clientObject);
+        // A map that has been replaced since took its entries with it.
+        if (placement.Map == null || placement.Map != CollisionPathMap)
+        {
+            return false;
+        }
+        CollisionPathMap.RemoveCollisionEntriesForPermanentObject(placement.PermanentId, PositionConverter.ConvertToServerPos2(placement.WorldPosition));
+        return true;
+    }
+
     public void ClearCollisionEntriesForObject(DynamicObject momo)
     {
         if (CollisionPathMap != null)
         {
             CollisionPathMap.RemoveCollisionEntriesForObject(momo.ObjectId, PositionConverter.ConvertToServerPos2(momo.transform.position));
         }
+    }
+
+    /// <summary>
+    /// Reads the object's present pose. Position, scale and Euler rotation are truncated to three
+    /// decimals, ready to be combined with the cached local bounds.
+    /// </summary>
+    private PermanentPlacement CapturePlacement(ClientObject clientObject)
+    {
+        Transform transform = clientObject.transform;
+        ShardEngineMath.Vec3 position = PositionConverter.ConvertToServerPos(transform.position, false);
+        position.X = CropPrecision(position.X);
+        position.Y = CropPrecision(position.Y);
+        position.Z = CropPrecision(position.Z);
+        Vector3 localScale = transform.localScale;
+        Vector3 eulerAngles = transform.rotation.eulerAngles;
+        return new PermanentPlacement
+        {
+            Map = CollisionPathMap,
+            PermanentId = (uint)clientObject.PermanentId,
+            WorldPosition = transform.position,
+            Position = position,
+            LocalScale = new ShardEngineMath.Vec3(CropPrecision(localScale.x), CropPrecision(localScale.y), CropPrecision(localScale.z)),
+            Rotation = new ShardEngineMath.Vec3(CropPrecision(eulerAngles.x), CropPrecision(eulerAngles.y), CropPrecision(eulerAngles.z))
+        };
     }
 
     private float CropPrecision(float value)
